The storm overlay handling in the follow camera damages the effect it is meant to restore. Resetting the camera paints the storm material plain white, so the sandstorm loses its sandy tint after the first fade-out. A reset during a running fade does not stop that fade, which later hides the storm again. Because the fade writes to shared materials, a half-faded color can outlive the camera or a scene change. The storm should come back with its own tint. A reset or scene change should cancel any pending fade. Materials should be left as they were found. The fade-out length should be configurable, and so should an optional fade-in, which defaults to instant.

Two public methods control the storm overlay today. `SetCamera` starts a `DOFade` on `activeEffect.sharedMaterial` that takes the alpha to 0 over 2 seconds. When the fade completes, the renderer is disabled. `ResetCamera` undoes that by assigning `new Color(1f, 1f, 1f, 1f)` to the shared material, enabling the renderer and calling `Init`. `SetActiveScene` switches both storm renderers off and records which one is the active effect.

The first problem is the white reset. The scene setup in the program gives the sandstorm material the color (0.9, 0.7, 0.4, 1) and the snowstorm material white. After `SetCamera` runs, the sandstorm material is (0.9, 0.7, 0.4, 0). `ResetCamera` then makes it (1, 1, 1, 1), so the sandstorm is white from then on. The snowstorm happens to look right only because white is its own color. The reset needs to know each material's own color from before any fade touched it, and put that color back.

The second problem is that the fade tween is never stored. Suppose `ResetCamera` runs one second into the two-second fade. It writes full alpha and enables the renderer, but the tween is still alive. The DOTween material fade probably keeps writing the interpolated alpha on each update. When it completes, its callback sets `activeEffect.enabled = false`. So a reset that arrives mid-fade is quietly overridden, and the storm disappears anyway. The callback also reads `activeEffect` when it fires, not when the fade starts. If `SetActiveScene` changes the active effect in between, the callback disables the new scene's storm.

The third problem is that everything happens on `sharedMaterial`. That is the asset-level material, so whatever color it holds when the camera is destroyed stays there for the next camera, and in the editor it probably persists into the asset. A scene change during a fade has a similar effect: the old storm's material is left half transparent.

My approach is to give the camera three things. It records each storm material's base color the first time the material is seen. It holds the one running storm fade in a field so the fade can be killed. It restores recorded colors wherever the effect's lifetime ends. The shake code already uses this pattern: `shake` is a stored `Tweener` that `StopShake` kills before a new one starts. I follow that shape with a separate `effectFade` field and a `StopEffectFade` helper that kills and clears it. Killing a tween does not invoke its completion callback, so the renderer is not disabled behind the reset's back.

For the base colors I key a dictionary by `Material` rather than keeping one field per renderer. The renderers are assigned from outside, and nothing stops both from sharing a material. A dictionary records that material once and restores it once. It also tracks a material that gets swapped out, so the restore does not write onto the wrong one. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The color is recorded lazily through `RememberBaseColor`, which stores `material.color` on first sight and returns the stored value after that. I cannot record it in `Awake`. The scene setup assigns `Sandstorm`, `Snowstorm` and their materials after the component already exists, so they are probably still null when `Awake` runs. Every path that fades or restores a material calls `RememberBaseColor` before it changes anything. So the first recording always sees the untouched color, unless some other code faded the material earlier. I accept that limit.

`SetCamera` copies `activeEffect` into a local before it starts the fade, and the completion callback disables that local. The callback now hides the renderer that was actually faded. It also clears `effectFade`, so a finished fade does not leave a dead handle behind. Before starting, `SetCamera` stops any earlier fade. A second call therefore starts again from the current alpha instead of running two tweens on the same color. The hard-coded 2 seconds becomes `EffectFadeOutTime`, which defaults to 2f, so the fade-out timing stays the same unless someone changes the setting. I leave the missing null check on `activeEffect` alone, because that is a separate matter.

`ResetCamera` keeps its opening step: if no effect is recorded yet, it calls `SetActiveScene` with the loaded scene. After that it stops any pending fade, looks up the base color and enables the renderer. When `EffectFadeInTime` is 0, the default, it assigns the base color at once. That matches today's instant reset, except that the tint is right. When the setting is positive, it sets the material to the base color with alpha 0 and stores a `DOFade` back to the base alpha, using the same `Ease.InOutSine` as the fade-out. That fade goes into the same field, so a `SetCamera` call during the fade-in kills it cleanly. After that it calls `Init` as before. One small difference: the reset now uses the material's own alpha rather than a forced 1. For both storms in the scene setup that alpha is 1, so nothing visible changes there.

`SetActiveScene` now stops the fade before it switches anything. If an effect was already recorded, it also puts that effect's material back to its base color. A scene change mid-fade therefore leaves no half-transparent storm behind, and no stale callback can disable the new effect. The rest of `SetActiveScene` is unchanged: both renderers are switched off, only the chosen one is recorded, and `ResetCamera` is still what turns it back on. I update the comment above it to describe the extra step.

`OnDestroy` already unsubscribes from `ResumeGame` and `WillChangeScene`. It now also stops the fade and calls `RestoreEffectColors`, which writes every recorded color back and clears the dictionary. Materials can be destroyed before the camera when a scene unloads, so the restore skips keys that compare equal to null under Unity's overloaded equality.

I looked at a simpler alternative: change the white constant to read the renderer's own color. That fixes the tint only if the color happens to be read before a fade, and it leaves the orphaned tween and the shared-material leak in place. Another option is to fade `material` instead of `sharedMaterial`. That would create per-renderer instances and change what the scene setup's material assignments mean, which is a larger behavioral shift than restoring colors.

Here is a worked example of the new lines. `SetCamera` on the desert scene records (0.9, 0.7, 0.4, 1) and fades to alpha 0. `ResetCamera` kills nothing, because the fade has finished and cleared itself, and writes (0.9, 0.7, 0.4, 1). Today that reset gives (1, 1, 1, 1). In the second case `ResetCamera` comes one second into the fade. The tween is killed, the color becomes (0.9, 0.7, 0.4, 1), and the renderer stays enabled. Today the fade keeps running and disables the renderer about a second later.

The shake and flash paths are untouched. `CameraShake`, `StopShake`, `CameraFlash` and the `cameraShakeAmount` and `lightFlash` fields keep their behavior, so existing checks on them still hold. A test should cover these cases. A sandstorm material tinted like the scene setup keeps its tint across `SetCamera` followed by `ResetCamera`. A `ResetCamera` issued mid-fade leaves the renderer enabled after the original fade duration has passed. A scene change mid-fade restores the previous material's alpha. Destroying the camera returns a faded material to its recorded color. With `EffectFadeInTime` positive, the alpha starts at 0 right after reset and reaches the base alpha when the fade-in ends.

@@ -7,6 +7,7 @@
  * effect. Shake and flash run as DOTween tweens that ignore time scale, and resuming from pause
  * stops any running shake.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     {
         ModalPause.ResumeGame -= StopShake;
         GameManager.WillChangeScene -= SetActiveScene;
+        // The storm fades write to shared materials, which outlive this camera, so their colors
+        // go back to what they were before the first fade.
+        StopEffectFade();
+        RestoreEffectColors();
     }
 
     public Camera _camera;
@@ -51,6 +56,18 @@
     public Sunshine sunshineScript;
     public Vector3 test;
     private Tweener shake;
+    /// <summary>
+    /// Seconds SetCamera takes to fade the active storm effect out.
+    /// </summary>
+    public float EffectFadeOutTime = 2f;
+    /// <summary>
+    /// Seconds ResetCamera takes to fade the active storm effect back in. Zero shows it at once.
+    /// </summary>
+    public float EffectFadeInTime = 0f;
+    private Tweener effectFade;
+    // The colors the storm materials had before any fade touched them, keyed by material so a
+    // material shared by both renderers is recorded once.
+    private readonly Dictionary<Material, Color> effectBaseColors = new Dictionary<Material, Color>();
 
     protected void Start()
     {
@@ -161,11 +178,16 @@
 
     public void SetCamera()
     {
-        // The fade changes the shared material. ResetCamera restores full alpha and re-enables the
-        // renderer.
-        activeEffect.sharedMaterial.DOFade(0f, 2f).SetEase(Ease.InOutSine).OnComplete(delegate
-        {
-            activeEffect.enabled = false;
+        // The fade changes the shared material. ResetCamera restores the material's own color and
+        // re-enables the renderer. The renderer being faded is held here, so a later scene change
+        // cannot make this fade hide a different storm.
+        MeshRenderer effect = activeEffect;
+        RememberBaseColor(effect);
+        StopEffectFade();
+        effectFade = effect.sharedMaterial.DOFade(0f, EffectFadeOutTime).SetEase(Ease.InOutSine).OnComplete(delegate
+        {
+            effect.enabled = false;
+            effectFade = null;
         });
     }
 
@@ -174,9 +196,27 @@
         if (activeEffect == null)
             SetActiveScene(GameManager.LoadedGameScene);
 
-        // This undoes the fade left by SetCamera.
-        activeEffect.sharedMaterial.color = new Color(1f, 1f, 1f, 1f);
+        // A fade still running from SetCamera would otherwise finish later and hide the effect
+        // again.
+        StopEffectFade();
+        // This undoes the fade left by SetCamera, returning the material to its own tint rather
+        // than plain white.
+        Color baseColor = RememberBaseColor(activeEffect);
         activeEffect.enabled = true;
+        if (EffectFadeInTime > 0f)
+        {
+            Color hidden = baseColor;
+            hidden.a = 0f;
+            activeEffect.sharedMaterial.color = hidden;
+            effectFade = activeEffect.sharedMaterial.DOFade(baseColor.a, EffectFadeInTime).SetEase(Ease.InOutSine).OnComplete(delegate
+            {
+                effectFade = null;
+            });
+        }
+        else
+        {
+            activeEffect.sharedMaterial.color = baseColor;
+        }
         Init();
     }
 
@@ -218,8 +258,12 @@
 
     protected void SetActiveScene(GameManager.GameScene scene)
     {
-        // Both storms are switched off here, and only the chosen one is recorded. ResetCamera
-        // turns it back on.
+        // A fade on the previous effect stops here and its material gets its own color back, so a
+        // scene change never leaves a half-faded storm behind. Both storms are switched off, and
+        // only the chosen one is recorded. ResetCamera turns it back on.
+        StopEffectFade();
+        if (activeEffect != null)
+            activeEffect.sharedMaterial.color = RememberBaseColor(activeEffect);
         Sandstorm.enabled = false;
         Snowstorm.enabled = false;
 
@@ -237,4 +281,39 @@
                 break;
         }
     }
+
+    private Color RememberBaseColor(MeshRenderer effect)
+    {
+        // The first sighting of a material records its color; later calls return that record, so
+        // a material caught mid-fade still gets its full color back.
+        Material material = effect.sharedMaterial;
+        Color color;
+        if (!effectBaseColors.TryGetValue(material, out color))
+        {
+            color = material.color;
+            effectBaseColors[material] = color;
+        }
+        return color;
+    }
+
+    private void StopEffectFade()
+    {
+        // Killing the tween skips its OnComplete, so a cancelled fade never disables a renderer.
+        if (effectFade != null)
+        {
+            effectFade.Kill();
+            effectFade = null;
+        }
+    }
+
+    private void RestoreEffectColors()
+    {
+        foreach (KeyValuePair<Material, Color> pair in effectBaseColors)
+        {
+            // Materials may already be destroyed when the scene unloads.
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+        effectBaseColors.Clear();
+    }
 }
